The offline files mode and the share properties of a share creation request are plain strings, and their accepted spellings exist only in the documentation comments. A typo compiles and is sent as it is. The share properties comment also calls the value a whitespace separated list, although it is an array. Callers should be able to pick the documented values by name, add properties to a request without losing or repeating those already set, and ask which values are not documented ones. Existing requests must be sent unchanged, and undocumented values must stay allowed.

The two parts of this request that carry a fixed vocabulary are the offline files mode and the share properties. Both are held as strings: one single value, and one array written as a share-properties element with a cifs-share-properties child per entry. The words the server accepts are spelled out only in the documentation comments, in list items such as "none", "manual", "documents" and "programs". Nothing in code connects those words to the values a caller types.

The consequence is easy to see with a misspelling. If a caller sets the offline files mode to "manaul", the assignment compiles, the property takes it, and the request carries that word to the server. Whatever the server then does, the caller has no local way to find out that the word is not one of the four documented ones.

The share properties have a second trap. The comment describes a whitespace separated list, but the property is a string array with an XmlArrayItem name. A caller who believes the comment and assigns one entry holding "oplocks browsable" gets a single child element with both words in it, not two children. The comment has to say what the type already says: one name per entry.

Building the array is also awkward. ShareProperties has a plain getter and setter, so code that assigns "oplocks" in one step and "browsable" in a later one ends up with only "browsable". To keep both, the caller has to copy the old array, extend it and assign the result, and also cope with the array being null to begin with.

I want names first. An enum looks tempting, but the property types are string and string array, and changing them would break callers and alter how the values are serialized. A parallel enum property would bring two sources for one element and a conversion between them. String constants grouped in two nested static classes, OfflineFilesModes and SharePropertyNames, fit the existing types exactly: a constant can be assigned wherever a literal is assigned today, and the literals keep working.

The constant names follow the usual casing, while the values stay the documented words. That matters for words such as "changenotify", which has no separator: the constant is ChangeNotify, but its value must remain "changenotify". The same care applies to "oplock_on_execute", where the first word is singular, next to "oplocks_cache", where it is plural. These are exactly the spellings people get wrong by hand, so a test should compare every constant with its literal.

For the building step I add AddShareProperties, which takes any number of names. It starts from a copy of what is already set, appends each name that is not there yet, and assigns the result. With ShareProperties holding "oplocks", a call with "browsable" and "oplocks" gives "oplocks", "browsable": the order is kept and the repeated name is not added a second time. Because it works on a copy, an array that the caller shares between several requests is not modified.

There is one case where the obvious version would change what is sent. XmlSerializer leaves out a null array but writes an empty element for an empty one. If the method always assigned its result, a call with no names on a fresh request would turn null into an empty array and put an empty share-properties element on the wire. So it assigns only when the merged list has at least one entry. A null array stays null, and an empty array that the caller set on purpose stays empty.

I considered a matching method for taking a property away and decided against it. Removing the last name raises the question of whether to leave an empty array or null, and those are different requests. On a create request the natural direction is to add, and a caller who needs something else can still assign the array directly and make that choice explicitly.

For the check I add FindUndocumentedValues, which returns one string per value that is not among the constants, prefixed with the element it belongs to. For the "manaul" request it returns a single entry, "offline-files-mode: manaul". For the single entry "oplocks browsable" it returns "share-properties: oplocks browsable", which shows at once that two names were put in one entry. A request that uses only documented values, or leaves both properties null, gives an empty array.

I do not throw from the setters, even though that would catch the typo sooner. A server can probably know properties that this documentation does not mention, and a caller who passes such a word today must still be able to. A setter that throws would also affect deserializing a request. An advisory result leaves the decision with the caller, and the method's comment says that sending the request does not consult it.

Comparison is exact, including case. The documented words are lower case, and I have no evidence here that the server accepts other casing, so "Browsable" is reported as undocumented and also counts as different from "browsable" when adding. Treating them as equal would hide a spelling that might matter. Since the result is only advice, the cost of being strict is small.

The serializer should not notice any of this. The constants and the lists used for the check live in nested static classes, and the two additions on the request itself are methods, which XmlSerializer does not write. The only new import is System.Collections.Generic, for List. I use List rather than a set because the vocabularies are short, with four and twenty-two words, and so no further library reference comes into play.

Tests should pin down the output as well as the helpers. A request built with literals and one built with constants should serialize to the same XML, and a fresh request after AddShareProperties without arguments should still have no share-properties element. Beyond that, I would cover adding to null, adding a name already present, the unchanged source array, and the check on a documented value, a misspelled one and an entry holding two names. Each constant should also be accepted by the check, so that a constant missing from its list is caught.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -20,10 +21,173 @@
 	/// <br>___</br>
 	/// <br>See Result Setters.</br>
 	/// </para>
+	/// <para>
+	/// <b>Named Values</b>
+	/// <br>___</br>
+	/// <br>See <see cref="CifsShareCreate.OfflineFilesModes"/> and
+	/// <see cref="CifsShareCreate.SharePropertyNames"/>.</br>
+	/// </para>
 	/// </summary>
 	[XmlRoot("cifs-share-create")]
 	public class CifsShareCreate : NaApi<CifsShareCreateResult>
 	{
+		/// <summary>
+		/// The documented values of the offline-files-mode element.
+		/// </summary>
+		public static class OfflineFilesModes
+		{
+			/// <summary>
+			/// Files are not cached for offline access.
+			/// </summary>
+			public const string None = "none";
+
+			/// <summary>
+			/// Files may be manually selected for offline access.
+			/// </summary>
+			public const string Manual = "manual";
+
+			/// <summary>
+			/// Files are cached for offline access using a write-through method.
+			/// </summary>
+			public const string Documents = "documents";
+
+			/// <summary>
+			/// Cached files, including executables, are used without contacting the server.
+			/// </summary>
+			public const string Programs = "programs";
+
+			internal static readonly List<string> All = new List<string>
+			{
+				None, Manual, Documents, Programs
+			};
+		}
+
+		/// <summary>
+		/// The documented names for the entries of the share-properties element.
+		/// </summary>
+		public static class SharePropertyNames
+		{
+			/// <summary>
+			/// Enable opportunistic file locking.
+			/// </summary>
+			public const string Oplocks = "oplocks";
+
+			/// <summary>
+			/// Clients are shown a list of all shares.
+			/// </summary>
+			public const string Browsable = "browsable";
+
+			/// <summary>
+			/// Clients can subscribe for change notification on a directory.
+			/// </summary>
+			public const string ChangeNotify = "changenotify";
+
+			/// <summary>
+			/// Clients are allowed to view previous versions of files on the share.
+			/// </summary>
+			public const string ShowPreviousVersions = "show_previous_versions";
+
+			/// <summary>
+			/// Opportunistic instead of exclusive file locks are granted on executable files.
+			/// </summary>
+			public const string OplockOnExecute = "oplock_on_execute";
+
+			/// <summary>
+			/// Files can be opened in a way that protects against service outages.
+			/// </summary>
+			public const string ContinuouslyAvailable = "continuously_available";
+
+			/// <summary>
+			/// Preserve the sticky bit of a directory if it exists.
+			/// </summary>
+			public const string UmaskPreserveSticky = "umask_preserve_sticky";
+
+			/// <summary>
+			/// Client-side caching is allowed for programs and documents.
+			/// </summary>
+			public const string CscDocuments = "csc_documents";
+
+			/// <summary>
+			/// Client-side caching is allowed for programs.
+			/// </summary>
+			public const string CscPrograms = "csc_programs";
+
+			/// <summary>
+			/// Directory change notification is allowed.
+			/// </summary>
+			public const string DirectoryLeaseRead = "directory_lease_read";
+
+			/// <summary>
+			/// Directory change notification is allowed even if attributes are changed.
+			/// </summary>
+			public const string DirectoryLeaseAlways = "directory_lease_always";
+
+			/// <summary>
+			/// Data may only be cached by an application with an oplock open on the file.
+			/// </summary>
+			public const string OplocksCache = "oplocks_cache";
+
+			/// <summary>
+			/// Exclusive oplocks are allowed for a single concurrent client.
+			/// </summary>
+			public const string OplocksExclusive = "oplocks_exclusive";
+
+			/// <summary>
+			/// Exclusive batch locks are allowed for a single concurrent client.
+			/// </summary>
+			public const string OplocksBatch = "oplocks_batch";
+
+			/// <summary>
+			/// Exclusive batch locks are allowed if the directory has exclusive access.
+			/// </summary>
+			public const string OplocksBatchDirectory = "oplocks_batch_directory";
+
+			/// <summary>
+			/// Do not wait before returning a write response for write-through files.
+			/// </summary>
+			public const string CutThroughWrite = "cut_through_write";
+
+			/// <summary>
+			/// Support a kerberos key distribution center.
+			/// </summary>
+			public const string EnableKdcSupport = "enable_kdc_support";
+
+			/// <summary>
+			/// Disable specifying any offline files mode for share properties.
+			/// </summary>
+			public const string OfflineFilesOptOut = "offline_files_opt_out";
+
+			/// <summary>
+			/// Disable tag no oplock response on the share.
+			/// </summary>
+			public const string NoOplockResponseOptOut = "no_oplock_response_opt_out";
+
+			/// <summary>
+			/// Enable encryption on the share.
+			/// </summary>
+			public const string EnableEncryption = "enable_encryption";
+
+			/// <summary>
+			/// Encrypt the data traffic.
+			/// </summary>
+			public const string EncryptData = "encrypt_data";
+
+			/// <summary>
+			/// Zero File Tracking compression.
+			/// </summary>
+			public const string ZftCompression = "zft_compression";
+
+			internal static readonly List<string> All = new List<string>
+			{
+				Oplocks, Browsable, ChangeNotify, ShowPreviousVersions, OplockOnExecute,
+				ContinuouslyAvailable, UmaskPreserveSticky, CscDocuments, CscPrograms,
+				DirectoryLeaseRead, DirectoryLeaseAlways, OplocksCache, OplocksExclusive,
+				OplocksBatch, OplocksBatchDirectory, CutThroughWrite, EnableKdcSupport,
+				OfflineFilesOptOut, NoOplockResponseOptOut, EnableEncryption, EncryptData,
+				ZftCompression
+			};
+		}
+
 		/// <summary>
 		/// The umask fields are int here, but long in CifsShareChange. Values built for one class
 		/// may need a cast to use with the other.
@@ -159,17 +323,17 @@
 		/// <br>
 		/// Possible values:
 		/// <ul>
-		/// <li> "none" -
+		/// <li> "none" (<see cref="OfflineFilesModes.None"/>) -
 		/// CIFS client offline setting of none. Files are not to be
 		/// cached for offline access and applications are not allowed to
 		/// access files on the share in offline mode,
 		///</li>
-		/// <li> "manual" -
+		/// <li> "manual" (<see cref="OfflineFilesModes.Manual"/>) -
 		/// CIFS client offline setting of manual. Files may be
 		/// manually selected for offline access and applications are not
 		/// allowed to access files on the share in offline mode,
 		///</li>
-		/// <li> "documents" -
+		/// <li> "documents" (<see cref="OfflineFilesModes.Documents"/>) -
 		/// CIFS client offline setting of documents. Files are
 		/// cached for offline access using a write-through method. Files
 		/// may be accessed locally without server interaction. All file
@@ -177,7 +341,7 @@
 		/// there is no local open or close. Applications may not access
 		/// files on the share when in the server is in the offline state,
 		///</li>
-		/// <li> "programs" -
+		/// <li> "programs" (<see cref="OfflineFilesModes.Programs"/>) -
 		/// CIFS client offline setting of programs. Use cached files
 		/// without contacting the server, allow automatic document
 		/// caching and allow executables and documents to be run or opened
@@ -236,7 +400,8 @@
 		/// <summary>
 		/// Set the share-properties element.
 		/// <para>
-		/// Whitespace separated list of share properties. Refer to Data ONTAP
+		/// List of share properties, one name per array entry. The documented
+		/// names are in <see cref="SharePropertyNames"/>. Refer to Data ONTAP
 		/// documentation for discussion of this attribute. This attribute
 		/// is deprecated in Data ONTAP 8.1.0.
 		/// <br>
@@ -327,6 +492,32 @@
 		public string[] ShareProperties { get; set; }
 
 		/// <summary>
+		/// Adds names to <see cref="ShareProperties"/>. Entries already set are kept, and a name
+		/// that is already present is not added again.
+		/// </summary>
+		public void AddShareProperties(params string[] names)
+		{
+			List<string> merged = new List<string>();
+			if (null != this.ShareProperties)
+			{
+				merged.AddRange(this.ShareProperties);
+			}
+			foreach (string name in names)
+			{
+				if (!merged.Contains(name))
+				{
+					merged.Add(name);
+				}
+			}
+			// Null omits share-properties, but an empty array writes an empty element. A call
+			// that adds nothing must not turn one into the other.
+			if (0 < merged.Count)
+			{
+				this.ShareProperties = merged.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Set the symlink-properties element.
 		/// <para>
 		/// Whitespace separated list of symlink properties. This attribute is
@@ -344,5 +535,34 @@
 		public CifsShareCreate()
 		{
 		}
+
+		/// <summary>
+		/// Lists the values of <see cref="OfflineFilesMode"/> and <see cref="ShareProperties"/>
+		/// that are not documented, each prefixed with its element name. The comparison is
+		/// case-sensitive.
+		/// <para>
+		/// The result is advice only. Sending the request does not consult it, because a server
+		/// may know values that are not documented here.
+		/// </para>
+		/// </summary>
+		public string[] FindUndocumentedValues()
+		{
+			List<string> undocumented = new List<string>();
+			if (null != this.OfflineFilesMode && !OfflineFilesModes.All.Contains(this.OfflineFilesMode))
+			{
+				undocumented.Add("offline-files-mode: " + this.OfflineFilesMode);
+			}
+			if (null != this.ShareProperties)
+			{
+				foreach (string name in this.ShareProperties)
+				{
+					if (!SharePropertyNames.All.Contains(name))
+					{
+						undocumented.Add("share-properties: " + name);
+					}
+				}
+			}
+			return undocumented.ToArray();
+		}
 	}
 }
